A button that is disabled while the pointer rests on it keeps the hover color and the hand cursor, so it still looks clickable when it is not. A disabled button should show its normal fill and the default arrow. If it is enabled again while the pointer is still over it, the hover color and hand should return without the user having to leave and re-enter.

The hover look depends on two things that the mouse handlers set: the m_mouseOver flag and the cursor. OnMouseEnter sets the flag whether or not the button is enabled, and checks Enabled only for the hand cursor. The fill then looks at m_mouseOver alone, so Enabled plays no part in choosing between MouseOverButton and the normal color. The cursor has the opposite gap: Enabled is read once, at the moment of entry, and nothing in these handlers looks at it again if it changes while the pointer stays put.

This is an ordinary situation for this control. Dialogs use it for actions such as Next and Remove, and a click handler that disables its own button probably does so with the pointer right on top of it. Windows probably delivers the leave notification once the mouse moves, which would clean things up, but until then the button invites a click it will not accept.

I want m_mouseOver to keep meaning only that the pointer is over the button, and to combine it with Enabled where the look is decided. The obvious alternative is to clear the flag when the button is disabled. That fixes the first half but loses information: if the button is enabled again under a resting pointer, a new enter event probably does not come until the pointer has left, so the button would stay in its normal color under the mouse. With the flag left alone, the fill condition becomes m_mouseOver && Enabled, and an OnEnabledChanged override brings the cursor into line. The override calls the base first, as the mouse handlers do, and then invalidates so the fill is chosen again. It touches the cursor only when m_mouseOver is true, because a button disabled during form setup, with no pointer on it, has no reason to be given an explicit cursor.

Take an enabled button with the pointer on it: the flag is true and the cursor is Hand. When Enabled becomes false, the present condition is still true, so the fill stays MouseOverButton and the cursor stays Hand. With the new condition, true && false selects the normal fill and the cursor becomes Default. Setting Enabled back to true gives MouseOverButton and Hand again. Now take a disabled button whose OnMouseEnter does run: today it gets the hover fill with an unchanged cursor, and enabling it leaves that cursor as it was. Afterwards it keeps the normal fill while disabled, and gains both the hover fill and the hand once enabled.

A test should raise enter on an enabled button, switch Enabled off and on, and check the cursor and a pixel inside the shape after each step. It should also raise leave while the button is disabled and then enable it, expecting the normal fill and the arrow, since OnMouseLeave still clears the flag. A last case should toggle Enabled without any enter and confirm that the cursor is not assigned. The comments about the flag and the cursor need to mention the enabled state too, or they would mislead the next reader.

@@ -96,12 +96,13 @@
             base.OnMouseEnter( e );
 
             // Set before Invalidate so the repaint it queues sees the hover state and fills with
-            // the hover color.
+            // the hover color, provided the button is enabled.
             m_mouseOver = true;
             Invalidate();
 
             // A disabled button keeps its current cursor on enter, while leaving always resets it
-            // to the default arrow.
+            // to the default arrow. OnEnabledChanged adjusts the cursor if the state changes while
+            // the mouse is over the button.
             if( Enabled )
             {
                 this.Cursor = Cursors.Hand;
@@ -117,6 +118,23 @@
             Invalidate();
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <see cref="Control.OnEnabledChanged"/>
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            base.OnEnabledChanged( e );
+
+            // The hover flag is kept, because the mouse is still over the button. That way the
+            // hover look returns when the button is enabled again without a new mouse enter.
+            // Without the mouse over the button the cursor is left alone.
+            if( m_mouseOver )
+            {
+                this.Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            }
+
+            // The fill color depends on the enabled state as well.
+            Invalidate();
         }
 
         /// <see cref="Control.OnPaintBackground"/>
@@ -184,9 +202,10 @@
                 gp.AddLine( r.X, r.Y + r.Height - d, r.X, r.Y + (d / 2) );
 
                 SolidBrush myBrush;
-                // Only the fill color signals hover, and the mouse handlers keep this flag
-                // current.
-                if( m_mouseOver )
+                // Only the fill color signals hover. The mouse handlers keep the flag current, but
+                // a disabled button cannot be clicked and therefore always gets the normal color,
+                // even with the mouse over it.
+                if( m_mouseOver && Enabled )
                 {
                     myBrush = new SolidBrush( ColorDefinitions.MouseOverButton );
                 }
